The header area of our custom-decorated windows should behave more like a real title bar. Today any press on it starts moving the window, whichever button is used, and double-clicking only starts another move.

A double-click with the primary button should maximize the window, or restore it if it is already maximized. Fixed-size windows and windows in any other state should keep moving on a double-click, and an individual window must be able to opt out. Other mouse buttons should no longer move the window. Loading a window again must not make its header respond twice.

At the moment the whole interaction is one lambda, attached in OnLoaded to whatever GetDragableElement returns. Every PointerPressed that reaches that element goes straight to BeginMoveDrag. The lambda looks at neither the button nor the click count, so the header only ever does one thing. For a window whose own header stands in for the system title bar, that leaves out the gesture people expect most after dragging, which is double-clicking to maximize and restore.

The missing button check matters as well. A secondary press on the header asks the platform for a window move just as a primary one does. What the platform then does probably differs from system to system, but none of the outcomes is useful, and a move loop begun without the primary button held could well behave oddly. Once the header tells one gesture from another, it makes sense to decide first which button counts at all. I read IsLeftButtonPressed from the current point, which Avalonia should also report for touch contact, so dragging by finger ought to keep working. That deserves a quick check on a touch device.

I considered a separate DoubleTapped handler next to the existing press handler, and I prefer not to use it. The first press hands the pointer over to the platform's move operation, so the matching release may never arrive as an ordinary pointer event, and a tap gesture depends on that release. PointerPressedEventArgs already carries ClickCount, so a single press handler can choose between moving and toggling. It also means the second press never does both.

The order inside the handler follows from that. A press without the left button returns at once. A press with ClickCount equal to 2 tries the toggle, and if the toggle does something the event is marked handled and the handler stops. Everything else falls through to BeginMoveDrag(e), the call that is made today. A third rapid press has a count of 3 and therefore starts a move, which is harmless and avoids flipping the window back and forth under an impatient user.

The toggle itself covers two states only. Normal becomes Maximized and Maximized becomes Normal. For FullScreen or Minimized it reports that nothing happened, and the press starts a move as it does now. Sending a full-screen window to Maximized because someone double-clicked its header would be a surprise, and nothing here says such a window wants to leave full screen that way.

Not every window should maximize. Many of the classes built on this base are dialogs, AboutDialog and UserFeedbackDialog among them, and some of them are probably fixed in size. CanResize is the natural default for the decision, because a window whose edges the user cannot drag should not grow to fill the screen through its header. A resizable dialog may still have a layout that looks poor when maximized, so I put the decision in a protected virtual property, HeaderTogglesMaximized. It follows the same pattern as GetHeaderContainer, where a subclass adjusts one detail by overriding one member. Existing subclasses need no change to compile.

The attachment needs care too. The current lambda cannot be detached, because nothing keeps a reference to it. If OnLoaded runs a second time for the same window, which depends on how the window is hidden and shown and still has to be checked, a second copy is added and one press starts two moves. If the content has been replaced in between, the old element also stays wired. I therefore keep the attached element in a field and use a named handler. On each load the lookup runs again, does nothing if it finds the same element, and otherwise moves the handler to the new one. The lookup still comes first, so a window with no header throws NoDragableElementException on load as it does now.

Take a resizable window in the Normal state and a primary double-click on its header. Under the present lines the presses with ClickCount 1 and 2 each call BeginMoveDrag, and WindowState is never touched. Under the new lines the first press calls BeginMoveDrag and the second sets WindowState to Maximized without starting a move. The same double-click on the maximized window sets it back to Normal.

Now take a window with CanResize false. The presses with counts 1 and 2 both call BeginMoveDrag before and after, so nothing changes for its users. A secondary press with count 1, on any of these windows, calls BeginMoveDrag today and does nothing afterwards. It is also left unhandled, so a context menu on the header or on a parent can still react to it.

NavigliDialog overrides OnLoaded and calls the base version, so it picks up the behaviour without any work of its own. The Windows style class for BorderOnly decorations stays where it is, after the attachment. One thing to look at by hand is how a window with SystemDecorations set to None fills the screen on each platform, since the system may treat the taskbar area differently for it.

Tests should pin down the choice between the gestures: a primary double press maximizes and then restores a resizable window, leaves a fixed-size one in its state, and leaves a full-screen one alone. An override returning false should keep a resizable window from toggling. A secondary press must not start a move. Finally, raising Loaded twice and pressing once should lead to a single response, and after a content swap between loads only the new header should respond.

@@ -1,5 +1,6 @@
 /*
- * Lets a borderless or custom-decorated window be moved by dragging a header element. On load it
+ * Lets a borderless or custom-decorated window be moved by dragging a header element, and be
+ * maximized or restored by double-clicking that element if the window is resizable. On load it
  * picks that element in order: the title bar of a DialogRoot content, then a subclass-supplied
  * header, then a control named "TitleBar". If none is found it throws. It also moves the
  * DialogRoot title bar inward whenever the window's system decorations change.
@@ -26,6 +27,11 @@
 
 public partial class DragableWindow : FocusableWindow
 {
+    /// <summary>
+    /// The element the press handler is attached to, or null before the first load.
+    /// </summary>
+    private Control? _attachedHeader;
+
     public DragableWindow() : base()
     {
         // Without this handler, changing SystemDecorations after construction would leave the
@@ -67,6 +73,12 @@
     protected virtual Control? GetHeaderContainer() => null;
 
     /// <summary>
+    /// Whether a double-click on the header maximizes or restores the window. Follows CanResize
+    /// by default; a resizable window whose layout does not suit it can override this.
+    /// </summary>
+    protected virtual bool HeaderTogglesMaximized => CanResize;
+
+    /// <summary>
     /// The title bar of the dialog root, else the window's header container, else the element
     /// named "TitleBar" in the window.
     /// </summary>
@@ -76,17 +88,72 @@
             ?? throw new NoDragableElementException($"{GetType().Name} has no title bar to drag the window by.");
     }
 
+    /// <summary>
+    /// Attaches the press handler to the current header, and releases the previous one if the
+    /// content was replaced between two loads.
+    /// </summary>
+    private void AttachToHeader()
+    {
+        var header = GetDragableElement();
+        if (ReferenceEquals(header, _attachedHeader))
+            return;
+
+        if (_attachedHeader != null)
+            _attachedHeader.PointerPressed -= OnHeaderPointerPressed;
+
+        header.PointerPressed += OnHeaderPointerPressed;
+        _attachedHeader = header;
+    }
+
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
         // The handler is attached in OnLoaded, after the content exists, so the lookup can find
-        // the element. A press on that element starts the platform's window-move drag.
-        GetDragableElement().PointerPressed += (s, e) => BeginMoveDrag(e);
+        // the element. Loading again does not attach it to the same element twice.
+        AttachToHeader();
         if (OperatingSystem.IsWindows() && SystemDecorations == SystemDecorations.BorderOnly)
         {
             // Adds the style class only on Windows with BorderOnly decorations, so that styles can
             // target that case.
             Classes.Add("WindowsResizeFix");
+        }
+    }
+
+    private void OnHeaderPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            return;
+
+        // The second press of a double-click toggles the window state instead of starting
+        // another move. If there is nothing to toggle, it moves the window like any other press.
+        if (e.ClickCount == 2 && ToggleMaximized())
+        {
+            e.Handled = true;
+            return;
+        }
+
+        BeginMoveDrag(e);
+    }
+
+    /// <summary>
+    /// Switches between Normal and Maximized. Returns false, leaving the state alone, when the
+    /// window does not allow it or is in any other state.
+    /// </summary>
+    private bool ToggleMaximized()
+    {
+        if (!HeaderTogglesMaximized)
+            return false;
+
+        switch (WindowState)
+        {
+            case WindowState.Normal:
+                WindowState = WindowState.Maximized;
+                return true;
+            case WindowState.Maximized:
+                WindowState = WindowState.Normal;
+                return true;
+            default:
+                return false;
         }
     }
 
